When the preferred server is unreachable, the configuration keeps handing out that same server. The choice depends only on the active flag and the last successful connection, so a failed attempt changes nothing and other active servers are never offered. An export can therefore stay stuck on a dead server although a working one is configured.

Exporting code should be able to say that a server failed or is reachable again, and see all active servers in the order to try them. Without any such report the selection must stay as today, failures must never make exporting impossible, and nothing new may be saved.

The TelviliaServer getter sorts TelviliaServerList by LastConnect in descending order and returns the first entry with Aktiv set. That is a sensible preference while everything works, but it has no notion of failure. LastConnect records when a connection took place, so an unsuccessful attempt probably leaves it untouched, and the next read of the property gives the same answer as the one before. However many active servers are configured, the ones behind the first are out of reach through this property.

Take three entries: A is active with LastConnect 10:00, B is active with 09:00, and C is inactive with 11:00. Today the sort gives C, A, B, and the active filter picks A. If A goes down, the property still returns A on every later read, because none of its inputs has changed. Just after loading it is much the same: LastConnect is not serialized, all values are default, and the first active entry in list order wins every time, whether or not it answers.

The missing input is the outcome of an attempt, and only the code that connects knows it. I therefore give that code two ways to report, ReportServerFailed and ReportServerReachable, and let the selection take the reports into account. Two obvious shortcuts are worse. Setting Aktiv to false on a failed server would mix a user's setting with a passing condition, and that setting could end up being saved. Resetting LastConnect would destroy real information, and right after loading it would do nothing at all, since the value is already the default.

For the ranking I keep the failed servers in an array ordered by failure, oldest first. The position in that array is the first sort key, and Array.FindIndex gives -1 for a server that is not in it. Servers without a reported failure therefore come first and are ordered among themselves by LastConnect, just as now. Failed servers follow, with the one whose failure lies furthest back in front. This needs no timestamps and no waiting period that somebody would have to choose and tune.

With the same three entries and no report, the candidates are A, B and the property returns A, the same as today. After A is reported as failed, A has position 0 and B has -1, so the order becomes B, A and the property returns B. If B fails as well, the array holds A, B and the property goes back to A. If A then fails again, it moves to the end and B is next. Repeated failures thus rotate through the active servers rather than settling on one. C never appears, because inactive entries are filtered out before sorting.

A failed server is moved back in the order but never dropped. That matters for CanExport, which tests whether TelviliaServer is null. Were failed servers excluded, a short network outage on a single-server setup would turn CanExport to false, and callers would probably take that for a configuration problem. With the reordering, the property is null only when no entry is active, which is the present rule. I extend the comment at CanExport to say so, since the question comes up naturally there.

The order itself is available through GetTelviliaServerCandidates, and the property simply takes its first element. An exporter that wants to try every server in one run can walk that list, and both paths share a single definition of the order. The method returns a fresh list, so a report made while someone is iterating does not disturb the loop. I make it a method rather than another public property so that serializers which work on public properties do not pick it up. Filtering before sorting instead of after gives the same first element, because the LINQ sort is stable and list order still settles equal LastConnect values.

The failure state belongs to the running process only. It sits in a private field marked NonSerialized, which keeps it out of XML serialization as well as field-based serialization. The field has no initializer because one would not run in every kind of deserialization, so both places that read it treat null as empty. Each report swaps in a new array instead of changing the old one, so a concurrent read always works on a consistent array. Two reports at exactly the same moment could still lose one of them. I accept that, as the cost is one more attempt against a dead server.

I compare entries by reference, because I do not want to depend on how the server type defines equality, and two entries may carry the same name. The consequence is that replacing the list with newly loaded entries starts without failures, and leftover references to old entries have no influence on the order. Passing null to a report is harmless too, as it never matches a real entry. Existing callers see no difference until something reports a failure; the connecting code still has to be checked for the right spot to do that.

Tests should pin down the unreported case first: the latest LastConnect among active servers wins, list order decides ties, and a newer inactive server is ignored. Then come the failover from A to B, the rotation once both have failed, and the return of A to its LastConnect rank after ReportServerReachable. A single active server reported as failed must still be returned and must leave CanExport true. Finally, serializing the configuration to XML before and after a report should produce the same text.

@@ -20,6 +20,12 @@
         [XmlIgnore]
         public const String XmlFileName = "VdvConfig.xml";
 
+        // Runtime state only: servers whose last reported attempt failed, oldest failure first.
+        // Replaced as a whole, never modified in place. Null until the first report, which also
+        // covers deserialization that does not run field initializers.
+        [NonSerialized]
+        private TelviliaServer[] failedServers;
+
         /// <summary>
         /// Ruft die Server Liste ab oder legt diese fest.
         /// </summary>
@@ -28,7 +34,8 @@
         public List<TelviliaServer> TelviliaServerList { get; set; } = new List<TelviliaServer>();
 
         /// <summary>
-        /// Ruft den gültigen Server ab.
+        /// Ruft den gültigen Server ab. Als ausgefallen gemeldete Server werden nur verwendet,
+        /// wenn kein anderer aktiver Server zur Verfügung steht.
         /// </summary>
         /// <value>Gültiger Server-Eintrag</value>
         [XmlIgnore]
@@ -38,11 +45,11 @@
             // property too.
             get
             {
-                // Returns the active server with the latest LastConnect. Inactive servers are
-                // ignored even if they are newer, and null is returned when none is active. Since
-                // LastConnect is not serialized, after loading all values are default and the
-                // first active entry in list order wins.
-                return this.TelviliaServerList.OrderByDescending(x => x.LastConnect).FirstOrDefault(x => x.Aktiv);
+                // Returns the first candidate. Inactive servers are ignored even if they are newer,
+                // and null is returned when none is active. Without reported failures the latest
+                // LastConnect wins. Since LastConnect is not serialized, after loading all values
+                // are default and the first active entry in list order wins.
+                return this.GetTelviliaServerCandidates().FirstOrDefault();
             }
         }
 
@@ -68,8 +75,27 @@
         public Boolean CanExport
         {
             // Directory export never needs a server, so an empty server list still allows export
-            // when ExportZiel is Verzeichnis.
+            // when ExportZiel is Verzeichnis. Servers reported as failed still count, because they
+            // remain candidates for the next attempt.
             get { return this.TelviliaServer != null || ExportZiel == VdvExportZiel.Verzeichnis; }
+        }
+
+        /// <summary>
+        /// Gibt alle aktiven Server in der Reihenfolge zurück, in der sie versucht werden sollen.
+        /// </summary>
+        /// <returns>Momentaufnahme der aktiven Server, der bevorzugte Server zuerst</returns>
+        public List<TelviliaServer> GetTelviliaServerCandidates()
+        {
+            var failed = this.failedServers ?? new TelviliaServer[0];
+
+            // FindIndex yields -1 for servers without a reported failure, so they come first,
+            // followed by the failed ones with the oldest failure in front. The sort is stable, so
+            // list order still decides between equal LastConnect values.
+            return this.TelviliaServerList
+                .Where(x => x.Aktiv)
+                .OrderBy(x => Array.FindIndex(failed, y => ReferenceEquals(x, y)))
+                .ThenByDescending(x => x.LastConnect)
+                .ToList();
         }
 
         /// <summary>
@@ -85,6 +111,32 @@
         }
 
         /// <summary>
+        /// Meldet, dass der Server nicht erreichbar war. Bis zu einer Erfolgsmeldung wird er hinter
+        /// den aktiven Servern ohne Ausfall eingereiht.
+        /// </summary>
+        /// <param name="server">Der ausgefallene Server-Eintrag.</param>
+        public void ReportServerFailed(TelviliaServer server)
+        {
+            // A server that failed before moves to the end, so repeated failures rotate through
+            // all active servers.
+            this.failedServers = this.GetFailedServersExcept(server).Concat(new[] { server }).ToArray();
+        }
+
+        /// <summary>
+        /// Meldet, dass der Server erreichbar ist, und hebt eine frühere Ausfallmeldung auf.
+        /// </summary>
+        /// <param name="server">Der erreichbare Server-Eintrag.</param>
+        public void ReportServerReachable(TelviliaServer server)
+        {
+            this.failedServers = this.GetFailedServersExcept(server).ToArray();
+        }
+
+        private IEnumerable<TelviliaServer> GetFailedServersExcept(TelviliaServer server)
+        {
+            return (this.failedServers ?? new TelviliaServer[0]).Where(x => !ReferenceEquals(x, server));
+        }
+
+        /// <summary>
         /// Ruft den Dateidatum ab oder verfügt über diesen.
         /// </summary>
         /// <value>Dateidatum</value>
